Tidy up how the current reader is worked out. Today one method finds the login text, takes the reader code out of it, looks up the name and decides what a vanished reader means. It passes its intermediate values through fields of the class, and the incoming code and name are copied in although nothing reads them. That makes a small rule hard to follow and hard to change safely. Each step should stand on its own, with its working values kept local to it. Callers must notice nothing: same call, same code and name returned in every case.

The work sits in executePrivate, which does four things in a row. It fetches the login text from the session, falling back to the cookie when that text is blank. It reads a two-digit length and takes that many characters from position 3 as the code. It runs cursor 0 to get the name, and it clears the code if the cursor answers 101. None of this is wrong, but the rule that matters, that a login without a matching reader counts as no login, sits in an else branch two levels deep, between reading a column and closing the cursor.

The second awkwardness is where the working values live. AV10TxtLogin, AV11TamCodigo and AV9Sessao are private fields, yet each serves only the steps that find and decode the login. AV10TxtLogin is even set to an empty string in initialize and then overwritten by the first statement of executePrivate. Someone reading the field list has to assume these values carry meaning between methods, and they do not.

The third is in execute. It copies aP0_UsbCod and aP1_UsbNom into AV1UsbCod and AV2UsbNom before calling executePrivate, which assigns both without reading either: the code comes from the login text, and the name is set to an empty string before the lookup. The copies suggest that the incoming values influence the result. I drop them and leave a short comment saying that the parameters only go out.

I keep executePrivate as the place that states the rule and give it three helpers. textoDoLogin returns the login text, codigoDoLogin turns a text into a code, and buscaNome runs the cursor, stores the name if there is one and answers whether the reader exists. What remains at the top reads as the rule itself: take the code from the login, start with an empty name, and if there is a code but no such reader, empty the code. The existing comment about a reader that no longer exists moves there with the assignment it explains.

I consider merely flattening the nested conditions with early returns, but cleanup has to run on every normal path, so each return would need its own call to it. Keeping a single cleanup at the end of executePrivate is simpler. I also leave AV1UsbCod and AV2UsbNom as fields, because execute reads them back into its parameters after the work is done. Turning the parameters into out parameters would describe them more honestly, but callers across the program write ref in front of both arguments, so that would break them for no gain.

Take a login text of 0512345. Under the present lines AV11TamCodigo becomes 5 and AV1UsbCod becomes 12345; the cursor runs with that code, and if it finds a row, AV2UsbNom takes the name from P00B12_A4UsbNom. Under the new lines codigoDoLogin computes the same 5 and returns the same 12345, buscaNome runs the same cursor with it and answers true, and the code stays. If the row is missing, the status is 101 in both versions, the name stays empty and the code is cleared, so both parameters come back empty.

Now take an empty text from both the session and the cookie. The length probably parses as 0, so the code is empty today, the blank test fails, and the cursor never runs. In the new form the blank test comes first in the combined condition and short-circuits, so buscaNome is not called at all. A code made only of spaces is the subtler case: today it skips the lookup and is handed back as it is, not cleared. The combined condition keeps that, because the clearing happens only when the code is not blank and the lookup fails.

The cursor needs some care. At present close(0) runs after both branches, found or not. In buscaNome I read the status into a local first, copy the name if the reader was found, close the cursor, and only then return. The clearing of the code therefore happens after the close instead of just before it, which makes no difference, since the close does not take the code.

One ordering detail does move. The session object is now fetched inside textoDoLogin instead of in initialize, so it comes after pr_default is built rather than before. The two probably do not depend on each other, as the provider receives the context itself and not the session. The session is still asked first, the cookie only when the session's text is blank, and the keys used for both are untouched.

Tests should pin the outcomes rather than the helpers: a valid login in the session, the same login present only in the cookie, no login at all, and a login whose reader is gone. Each should start with leftover values in both arguments, because that shows the incoming content is ignored. This matters in practice: one caller makes the call twice with the same name variable but different code variables, so the second call can receive the first one's name and must still overwrite it.

@@ -38,8 +38,7 @@
 		public void execute( ref string aP0_UsbCod ,
 					  ref string aP1_UsbNom )
 		{
-			this.AV1UsbCod = aP0_UsbCod;
-			this.AV2UsbNom = aP1_UsbNom;
+			// Both parameters only go out: what the caller passes in is not read.
 			initialize();
 			executePrivate();
 			aP0_UsbCod=this.AV1UsbCod;
@@ -48,30 +47,48 @@
 
 		void executePrivate( )
 		{
+			AV1UsbCod = codigoDoLogin( textoDoLogin( ));
+			AV2UsbNom = "";
+			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV1UsbCod)) && ! buscaNome( ) )
+			{
+				// A login of a reader that no longer exists counts as no login.
+				AV1UsbCod = "";
+			}
+			cleanup();
+		}
+
+		// The login text of the session or, when the session has none, of the cookie.
+		private string textoDoLogin( )
+		{
+			IGxSession AV9Sessao = context.GetSession();
+			string AV10TxtLogin;
 			AV10TxtLogin = AV9Sessao.Get("MultiAcervoIdLeitor");
 			if ( String.IsNullOrEmpty(StringUtil.RTrim( AV10TxtLogin)) )
 			{
 				AV10TxtLogin = context.GetCookie( "MultiAcervoIdLeitor");
 			}
-			AV11TamCodigo = (short)(NumberUtil.Val( StringUtil.Substring( AV10TxtLogin, 1, 2), "."));
-			AV1UsbCod = StringUtil.Substring( AV10TxtLogin, 3, AV11TamCodigo);
-			AV2UsbNom = "";
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV1UsbCod)) )
+			return AV10TxtLogin;
+		}
+
+		// The code inside a login text: two digits with its length, then the code itself.
+		private static string codigoDoLogin( string txtLogin )
+		{
+			short tamCodigo = (short)(NumberUtil.Val( StringUtil.Substring( txtLogin, 1, 2), "."));
+			return StringUtil.Substring( txtLogin, 3, tamCodigo);
+		}
+
+		// Reads the name of the reader AV1UsbCod into AV2UsbNom; false when there is no such reader.
+		private bool buscaNome( )
+		{
+			/* Using cursor P00B12 */
+			pr_default.execute(0, new Object[] {AV1UsbCod});
+			bool achou = (pr_default.getStatus(0) != 101);
+			if ( achou )
 			{
-				/* Using cursor P00B12 */
-				pr_default.execute(0, new Object[] {AV1UsbCod});
-				if ( (pr_default.getStatus(0) != 101) )
-				{
-					AV2UsbNom = P00B12_A4UsbNom[0];
-				}
-				else
-				{
-					// A login of a reader that no longer exists counts as no login.
-					AV1UsbCod = "";
-				}
-				pr_default.close(0);
+				AV2UsbNom = P00B12_A4UsbNom[0];
 			}
-			cleanup();
+			pr_default.close(0);
+			return achou;
 		}
 
 		public override void cleanup( )
@@ -90,8 +107,6 @@
 
 		public override void initialize( )
 		{
-			AV10TxtLogin = "";
-			AV9Sessao = context.GetSession();
 			P00B12_A4UsbNom = new string[] {""};
 			P00B12_A3UsbCod = new string[] {""};
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.retornaleitorcorrente__default(),
@@ -106,9 +121,6 @@
 
 		private string AV1UsbCod ;
 		private string AV2UsbNom ;
-		private string AV10TxtLogin ;
-		private short AV11TamCodigo ;
-		private IGxSession AV9Sessao ;
 		private string[] P00B12_A4UsbNom ;
 		private string[] P00B12_A3UsbCod ;
 		private IGxDataStore dsDefault ;
